The language and caption settings, and the audio settings from streaming audio to noise cancelling, get their numeric ids only from their position in the enum. Slotting a new option beside its relatives, or reordering them, silently renumbers everything after it in the run. Each of these settings should have a visible id that doesn't depend on its neighbours, with every current value unchanged.

SettingsItemId mixes two ways of numbering. Some members state their value, such as HandTracking = 34, SpeakerDevice = 61 and EnvironmentAudio = 65, while the members that follow them just count on from the last stated number. After HandTracking this goes on for thirteen members, from AllowPermissionRequest to SpeakingLanguage. After EnvironmentAudio it goes on for six, from StreamingAudio to NoiseCancelling. To know what number CaptionMode has, I have to find HandTracking and count down to it.

The inconvenience matters less than the fragility. Both runs hold families of related options, so the natural place for a new one is next to its siblings, and that is exactly where it does harm. If someone puts another language entry straight after Language today, Language stays 41, but StickyNoteLanguage moves from 42 to 43 and SpeakingLanguage from 47 to 48. The compiler accepts it without a word. The jumps to 61 and 81 suggest the numbers are meant to be stable ids with room kept between groups. Whether they are saved or sent anywhere as integers still has to be checked, but an id that shifts when a neighbour appears is a poor id either way.

I write the value beside each member of both runs, using the number it already has. AllowPermissionRequest becomes 35, and the run continues without gaps to SpeakingLanguage at 47; StreamingAudio becomes 66, and its run ends with NoiseCancelling at 71. With the same insertion after Language, StickyNoteLanguage now stays 42 and SpeakingLanguage stays 47, and the newcomer can take 48, which is free before SpeakerDevice at 61. The audio run has the same kind of room, from 72 up to SurvivalGuideTutorialPassed at 81. The opposite tidy-up, dropping stated numbers that merely continue the count, such as MicrophoneDevice = 63, would make the list look uniform but leave more members dependent on position, so I reject it.

Names, order, values and trailing comments all stay as they are, so callers have nothing to adapt. Code that compares an incoming id with AlwaysAskWhenQuittingApp or raises a change event for ViewerPowerSavePeriod uses members outside both runs. I leave the implicit members next to these runs alone, for example WhiteboardSensitivity and FirstTimeTutorialCard; the two runs I pick are families that are likely to grow and have free numbers after them.

The real risk is a miscounted or repeated number, because C# lets two enum members share a value without complaint. A test should therefore pin the integer value of each of the nineteen members, not just the ends of the runs: casting CaptionMode to int gives 45 both before and after, and PhotonAudioAgcStatus gives 70. One further trap remains for later: a new member inserted mid-run without its own number takes its predecessor's value plus one and so collides with the next member. New entries in these runs therefore need a stated number too.

@@ -27,30 +27,30 @@
         AlwaysAskWhenDeleteWhiteboard,
         WhiteboardSensitivity,
         HandTracking = 34,
-        AllowPermissionRequest,
-        ScreenshotResolution,
-        Pod,
-        AlwaysAskChairDisclaimer,
-        AlwaysAskStaySignin,
-        AskTurnOnLiveCaptionsWhenSwitchSpace, // community
-        Language, // community
-        StickyNoteLanguage,
-        KeyboardLanguage,
-        CaptionLanguage,
-        CaptionMode, // community, off / simple / detail
-        CaptionFontSize, // community
-        SpeakingLanguage,
+        AllowPermissionRequest = 35,
+        ScreenshotResolution = 36,
+        Pod = 37,
+        AlwaysAskChairDisclaimer = 38,
+        AlwaysAskStaySignin = 39,
+        AskTurnOnLiveCaptionsWhenSwitchSpace = 40, // community
+        Language = 41, // community
+        StickyNoteLanguage = 42,
+        KeyboardLanguage = 43,
+        CaptionLanguage = 44,
+        CaptionMode = 45, // community, off / simple / detail
+        CaptionFontSize = 46, // community
+        SpeakingLanguage = 47,
         SpeakerDevice = 61, // hearing
         SpeakerVolume = 62, // hearing
         MicrophoneDevice = 63, // hearing
         MicrophoneVolume = 64, // hearing
         EnvironmentAudio = 65, // hearing
-        StreamingAudio, // hearing
-        SpeakingVoice, //new voice command 
-        EnvironmentSoundVolume, // hearing
-        EnvironmentSoundMute, // hearing
-        PhotonAudioAgcStatus, // hearing
-        NoiseCancelling,
+        StreamingAudio = 66, // hearing
+        SpeakingVoice = 67, //new voice command 
+        EnvironmentSoundVolume = 68, // hearing
+        EnvironmentSoundMute = 69, // hearing
+        PhotonAudioAgcStatus = 70, // hearing
+        NoiseCancelling = 71,
         SurvivalGuideTutorialPassed = 81,
         FirstTimeTutorialCard,
         SurvivalGuideTutorialForPersonalSpacePassed,
